The container tests only check one case: a panel that holds a single button. Several behaviours go unchecked. Children could be rendered in any order. Nested containers with no renderer of their own could be skipped. A subclass child placed inside a container might not reach its base type's renderer. An empty container should render nothing.

I want the container fallback covered for all of these cases. The clear, fetch and render sequence each case needs should be written once, not repeated in every test, so the shared recording list cannot leak entries into a comparison.

Today the fallback path for containers is exercised by a single test, `UnknownContainerIsWalkedForItsChildren`. It builds a `StackPanel` with one `Button`, asks the manager for a renderer and checks that it is an `UnkownControlRenderer`. It then clears `RecordingButtonRenderer.Rendered`, renders the panel, and compares the list with `new[] { button }`. That proves the walker reaches a direct child whose type has a registered renderer. It proves little beyond that.

Several plausible wrong implementations still pass this test. A walker that renders only the first child, or one that iterates `Children` backwards, gives exactly one entry for a one-child panel. So does a walker that only dispatches children with a registered renderer and silently drops children that are themselves unknown containers.

The same goes for a walker that looks up the renderer by the child's exact runtime type, not by the assignability rule the manager applies at the top level. For a plain `Button` that is the same thing. For a `SpecialButton` inside a panel it is not. `GivesTheRegisteredRendererAlsoForSubclasses` covers subclasses only when they are passed straight to `GetRenderer`, not when they sit inside a container.

I want the suite to pin down the behaviour the header comment already promises: a container with no renderer of its own passes its children on to theirs. Concretely, that covers four cases:
- the children arrive in the order they were added;
- an inner unknown container is walked in turn, so its buttons show up in the right spot in the overall sequence;
- a subclass child reaches the renderer registered for its base type;
- an empty container produces no output at all.

Each of these needs the same four steps that the existing test writes inline: get the renderer, assert it is the fallback, clear the static list, render. Writing that four or five times invites the one mistake the `Rendered` comment warns about, which is forgetting to clear the list before reading it. So I will pull the sequence into a private helper that takes a `StackPanel`. The helper keeps the `Assert.IsType<UnkownControlRenderer>` check, clears the list just before `Render`, and returns a copy of what was recorded.

Returning a copy, not the live static list, means a later clear cannot change a result that a test is still comparing. The existing test then shrinks to building the panel and comparing the helper's result with `new[] { button }`. Both of its checks remain, the type check and the exact content.

I type the helper's parameter as `StackPanel`, not as some general control base, because `StackPanel` is the only container the file already builds. `GetRenderer(panel)` and `renderer.Render(panel)` are called with it in the same way today. The nested case needs `panel.Children.Add(inner)` with a `StackPanel` as the argument. Presumably `Children` holds any control and `StackPanel` is one, but that is an assumption the test itself will confirm when it compiles.

Concrete examples make the gap clear. A panel holding buttons `first`, `second` and `third` must yield `[first, second, third]`. Under the present suite an implementation yielding `[third, second, first]` or `[first]` is never caught. The new ordering test fails for both.

For nesting, the outer panel holds `before`, then an inner panel containing `nested`, then `after`. The expected result is `[before, nested, after]`. A walker that skips the inner panel gives `[before, after]`. A walker that defers nested containers to the end gives `[before, after, nested]`. Both now fail.

For the subclass case, a panel holding one `SpecialButton` must yield exactly that instance. I write the expected array as `new Button[] { special }` so the element type matches the `List<Button>` being compared. An empty `StackPanel` must produce an empty list, which `Assert.Empty` states directly.

Some comments need to follow. The `Rendered` summary says "a test that reads it clears it first". After this work the reading happens in the helper, so I reword it to say the helper clears it. The file header lists what the class tests; I extend its sentence about containers to mention order, nesting and subclass children, so the header stays an honest summary.

Shared static state stays safe because xUnit runs the tests of one class one after another. Nothing else in the file writes to `Rendered` outside `Render` and the helper's clear. Nothing in the key binding test or the template test changes. The template test still relies on the same constructor-built manager with `RecordingButtonRenderer` registered for `Button`, and the key binding test does not use the manager at all. No check is dropped or loosened; the suite only grows.

@@ -1,7 +1,8 @@
 /*
  * Tests how RendererManager picks a renderer by control type, how a container with no renderer of
- * its own passes its children on to theirs, and how a key binding keeps its modifiers apart from
- * its key. The constructor builds a manager whose callback initializes renderers with that manager
+ * its own passes its children on to theirs (in the order they were added, through nested
+ * containers, and for subclasses of a registered type), and how a key binding keeps its modifiers
+ * apart from its key. The constructor builds a manager whose callback initializes renderers with that manager
  * and registers RecordingButtonRenderer for Button. xUnit makes a new class instance per test, so
  * each test gets a fresh manager.
  */
@@ -19,8 +20,8 @@
     public class RecordingButtonRenderer : ControlRenderer<Button>
     {
         /// <summary>
-        /// Static, so it is shared by all instances and keeps entries between tests; a test that
-        /// reads it clears it first.
+        /// Static, so it is shared by all instances and keeps entries between tests; the test
+        /// helper that reads it clears it first.
         /// </summary>
         public static List<Button> Rendered = new List<Button>();
         public override void Render(Button control) { Rendered.Add(control); }
@@ -42,6 +43,21 @@
             manager.RegisterControlRenderer<RecordingButtonRenderer, Button>();
         }
 
+        /// <summary>
+        /// Asks the manager for the panel's renderer, which must be the fallback for unknown
+        /// controls, renders the panel and returns a copy of what RecordingButtonRenderer saw. The
+        /// shared list is cleared just before Render so that buttons recorded by earlier tests
+        /// don't enter the result.
+        /// </summary>
+        private List<Button> RenderUnknownContainer(StackPanel panel)
+        {
+            IControlRenderer renderer = manager.GetRenderer(panel);
+            Assert.IsType<UnkownControlRenderer>(renderer);
+            RecordingButtonRenderer.Rendered.Clear();
+            renderer.Render(panel);
+            return new List<Button>(RecordingButtonRenderer.Rendered);
+        }
+
         [Fact]
         public void GivesTheRegisteredRendererAlsoForSubclasses()
         {
@@ -59,19 +75,58 @@
             var panel = new StackPanel();
             var button = new Button();
             panel.Children.Add(button);
-            IControlRenderer renderer = manager.GetRenderer(panel);
-            Assert.IsType<UnkownControlRenderer>(renderer);
-            // Cleared just before Render so that buttons recorded by earlier tests don't enter the
-            // comparison.
-            RecordingButtonRenderer.Rendered.Clear();
-            renderer.Render(panel);
-            Assert.Equal(new[] { button }, RecordingButtonRenderer.Rendered);
+            Assert.Equal(new[] { button }, RenderUnknownContainer(panel));
+        }
+
+        [Fact]
+        public void UnknownContainerRendersChildrenInTheirOrder()
+        {
+            var panel = new StackPanel();
+            var first = new Button();
+            var second = new Button();
+            var third = new Button();
+            panel.Children.Add(first);
+            panel.Children.Add(second);
+            panel.Children.Add(third);
+            Assert.Equal(new[] { first, second, third }, RenderUnknownContainer(panel));
         }
 
         [Fact]
         public void UnregisteredTemplateThrows()
         {
             Assert.Throws<KeyNotFoundException>(() => manager.GetRenderer(new DataTemplate()));
+        }
+
+        [Fact]
+        public void NestedUnknownContainersAreWalkedInPlace()
+        {
+            // The inner panel has no renderer either; its button must appear between the outer
+            // panel's own buttons, not be skipped or moved to the end.
+            var outer = new StackPanel();
+            var inner = new StackPanel();
+            var before = new Button();
+            var nested = new Button();
+            var after = new Button();
+            inner.Children.Add(nested);
+            outer.Children.Add(before);
+            outer.Children.Add(inner);
+            outer.Children.Add(after);
+            Assert.Equal(new[] { before, nested, after }, RenderUnknownContainer(outer));
+        }
+
+        [Fact]
+        public void SubclassChildOfUnknownContainerUsesTheBaseRenderer()
+        {
+            var panel = new StackPanel();
+            var special = new SpecialButton();
+            panel.Children.Add(special);
+            Assert.Equal(new Button[] { special }, RenderUnknownContainer(panel));
+        }
+
+        [Fact]
+        public void EmptyUnknownContainerRendersNothing()
+        {
+            Assert.Empty(RenderUnknownContainer(new StackPanel()));
         }
 
         [Fact]
